When the HTTP client gives up waiting for the server, the linehaul manifest service does not say so clearly. Depart lumps a timeout together with the caller cancelling, under one message. The read methods and the body-less POSTs report a timeout like any other crash: whatever text the framework put on the exception, logged as an error. Callers such as the driver app cannot tell "the server was slow, try again" from "you cancelled" or "something broke". Every operation in the service should report a timeout as its own failure, with a message that names the request that timed out. A caller's own cancellation should keep the outcome it gets today.

The service has seven operations. Four of them take a cancellation token: DepartManifestAsync, GetDriverChecklistsAsync, GetDriverChecklistSelectionsAsync and GetLinehaulManifestsForDriverAsync. Three take none: ArriveManifestAsync, CreateDeliverySplitsAsync and AllocateDeliveriesAsync. All of them run the request inside a try and turn exceptions into failed results. What differs is how each one treats an OperationCanceledException, and that exception is exactly what HttpClient throws when its configured timeout elapses.

DepartManifestAsync has an unfiltered catch for OperationCanceledException. It returns a failure with the text "The depart request was cancelled or timed out before the server answered." and does not log. Its own comment admits that this catch takes every cancellation, whether from the caller's token or from an HttpClient timeout.

The three read methods filter their cancellation catch with cancelToken.IsCancellationRequested. The caller's own cancellation becomes a success with null data. A timeout leaves the token untouched, so it falls through to catch (Exception e). There it becomes a failure carrying e.Message and is logged with LogError as an "Exception in" entry. The comment in GetDriverChecklistsAsync describes exactly that path.

The three methods without a token never filter anything. A timeout there lands in the general catch, is logged as an error and comes back as e.Message.

So today a timeout reaches the caller in two different shapes. From depart it is merged with cancellation. From everything else it looks like any other exception, with wording the framework chooses. Nothing in the result tells a caller "this was a timeout", which is the one failure that is usually worth retrying. The error log also counts slow servers as exceptions next to real faults.

I want each operation to have a distinct timeout outcome: a failed result whose text names the operation, such as "The arrive request timed out before the server answered.", and a warning in the log instead of an error. I keep the message wording close to the sentence depart already uses, so the family of messages reads alike.

To tell a timeout apart from a caller's cancellation, I use the same test the read methods already rely on. If the caller's token is cancelled, the cancellation is theirs. If it is not, the client cancelled on its own, which in practice means the timeout. On newer runtimes I could instead look for a TimeoutException as the inner exception. That depends on the runtime version, though, and the token check is already the convention here, so it stays the only test. In the three methods without a token, the caller cannot cancel at all. An OperationCanceledException there can only come from the client itself, and that is probably always the timeout. Those methods get an unfiltered OperationCanceledException catch placed ahead of catch (Exception e).

For the token-taking methods, the existing filtered catch stays exactly as it is, and a second, unfiltered OperationCanceledException catch follows it. C# allows a plain catch of the same type after a filtered one, because the filter means the first catch might not take the exception. Anything the filter lets through is by definition a cancellation the caller did not ask for. Both cancellation catches still sit before catch (Exception e), so the general handler never sees either case.

Depart is the only place where I change what a caller's own cancellation looks like. It stays a failure and still is not logged. Its filter is tightened to cancelToken.IsCancellationRequested, and the text drops "or timed out": "The depart request was cancelled before the server answered." That is a visible text change. The task asks for it, because the old text is precisely the ambiguity being removed. Depart does not switch to success-with-null like the read methods. A depart that did not happen must not look successful, and that difference is deliberate in the current code.

The seven timeout catches would otherwise repeat the same logging call and message format, so I add one private helper at the end of the class. It takes the exception, the method name and a short operation label. It logs a warning in the same "{class}.{method}" shape the error logs use and returns the message string. It returns a string rather than a result because the methods build results of different types: DTResult.Fail for the non-generic ones and DTResult<T>.Fail for each payload type. Every call site keeps building its own result type exactly as it does now.

Two comments become false and need mending. The one in GetDriverChecklistsAsync says a timeout "falls to the general catch and is logged as a failure". It should now say the timeout goes to the timeout catch and becomes a failure that names it. The Depart comment says the catch takes every cancellation, and that is no longer true. The file header lists how errors and cancellations are reported, so I add a sentence about timeouts there as well. The summary on ArriveManifestAsync stays true: it still is the only method that logs a failed result from the server, and it still takes no token.

Edge cases follow. A caller who cancels a read still gets Succeed(null) and no log entry. If the caller's token is cancelled at the same moment the timeout fires, the filter sees the token cancelled and the caller's outcome wins. That is the safer reading, since the caller no longer wants the answer. In GetLinehaulManifestsForDriverAsync the invalid-input branch never sends a request, so it can never reach the new catch, and its "Either Driver Id or Fleet Id must have a valid value" failure is untouched. Any non-cancellation exception, such as a DNS failure or a JSON problem inside ToResultAsync, still goes to catch (Exception e) with e.Message and LogError, as before. ToResultAsync takes no token, and with the default completion option the body is probably already buffered, so a timeout most likely surfaces from the send call that sits inside the same try.

Two examples. Suppose GetDriverChecklistsAsync(12, token) runs and the client's timeout elapses while the token stays uncancelled. Today the general catch returns a failure carrying whatever text the framework put on the exception, plus an error-level "Exception in LinehaulManifestService.GetDriverChecklistsAsync". After the change it returns a failure reading "The driver checklists request timed out before the server answered." and logs a warning-level "Timeout in LinehaulManifestService.GetDriverChecklistsAsync". Now suppose DepartManifestAsync(5, request, token) and the caller cancels the token. Today the result is a failure with "The depart request was cancelled or timed out before the server answered." After the change it is a failure with "The depart request was cancelled before the server answered.", still unlogged. If the same depart instead times out, it now fails with "The depart request timed out before the server answered." and logs a warning, where today it gives the merged message and no log.

Tests should pin down several outcomes. Use a handler that delays past a short HttpClient.Timeout. Each of the seven methods should return HasSucceeded false with its own timeout text. For the read methods, cancelling the caller's token should still give a success with null data. For depart, the caller's cancellation and a timeout should give the two different texts. A handler that throws a non-cancellation exception should still surface its e.Message. No public signature, path template or request body changes, so the scoped registration of ILinehaulManifestService against this class keeps resolving the same way.

@@ -5,7 +5,9 @@
  * sends the request on a fresh client from the factory, and turns the response into a result
  * through ToResultAsync. Every method catches exceptions and returns them as failed results
  * instead of throwing. The three read methods report a cancellation requested by the caller as a
- * success with no data. The class keeps no state beyond the factory and logger.
+ * success with no data. When the HttpClient timeout elapses, every method returns a failure whose
+ * text names the request that timed out, and logs the timeout as a warning rather than an error.
+ * The class keeps no state beyond the factory and logger.
  */
 using Obdero.Client.Infrastructure.DTClasses;
 using Obdero.Client.Infrastructure.Extensions;
@@ -74,6 +76,12 @@
 
                 return result;
             }
+            catch (OperationCanceledException e)
+            {
+                // No token reaches this call, so a cancellation can only come from the client
+                // itself, which in practice means the HttpClient timeout elapsed.
+                return DTResult.Fail(ReportTimeout(e, nameof(ArriveManifestAsync), "arrive"));
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception in {class}.{method}", nameof(LinehaulManifestService), nameof(ArriveManifestAsync));
@@ -99,12 +107,18 @@
 
                 result = await response.ToResultAsync<DTManifestDepartResult>().ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // This catch takes every cancellation, whether it comes from the caller's token or
-                // from an HttpClient timeout, and returns a failure without logging. The read
-                // methods below instead turn the caller's own cancellation into a success.
-                result = DTResult<DTManifestDepartResult>.Fail("The depart request was cancelled or timed out before the server answered.");
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation lands here; it returns a failure without
+                // logging. The read methods below instead turn the caller's own cancellation into
+                // a success.
+                result = DTResult<DTManifestDepartResult>.Fail("The depart request was cancelled before the server answered.");
+            }
+            catch (OperationCanceledException e)
+            {
+                // The caller's token was not cancelled, so the HttpClient timeout elapsed. The
+                // failure names the timeout and it is logged as a warning.
+                result = DTResult<DTManifestDepartResult>.Fail(ReportTimeout(e, nameof(DepartManifestAsync), "depart"));
             }
             catch (Exception e)
             {
@@ -136,10 +150,14 @@
             {
                 // Because of the filter, only the caller's own cancellation lands here, and it
                 // gives a successful result with null data. An HttpClient timeout also throws an
-                // OperationCanceledException, but the token is not cancelled then, so it falls to
-                // the general catch and is logged as a failure. Callers must check the data for
-                // null even on success.
+                // OperationCanceledException, but the token is not cancelled then, so it goes to
+                // the timeout catch below and becomes a failure that names the timeout. Callers
+                // must check the data for null even on success.
                 result = DTResult<IEnumerable<DTDriverChecklistForManifestReturned>>.Succeed(null);
+            }
+            catch (OperationCanceledException e)
+            {
+                result = DTResult<IEnumerable<DTDriverChecklistForManifestReturned>>.Fail(ReportTimeout(e, nameof(GetDriverChecklistsAsync), "driver checklists"));
             }
             catch (Exception e)
             {
@@ -172,6 +190,11 @@
             {
                 // Caller cancellation again gives a success with null data, not a failure.
                 result = DTResult<IEnumerable<DTDriverChecklistSelectionForManifestReturned>>.Succeed(null);
+            }
+            catch (OperationCanceledException e)
+            {
+                // The token was not cancelled, so this is the HttpClient timeout.
+                result = DTResult<IEnumerable<DTDriverChecklistSelectionForManifestReturned>>.Fail(ReportTimeout(e, nameof(GetDriverChecklistSelectionsAsync), "driver checklist selections"));
             }
             catch (Exception e)
             {
@@ -229,6 +252,11 @@
             {
                 result = DTResult<DTLinehaulManifestsForDriver>.Succeed(null);
             }
+            catch (OperationCanceledException e)
+            {
+                // The token was not cancelled, so this is the HttpClient timeout.
+                result = DTResult<DTLinehaulManifestsForDriver>.Fail(ReportTimeout(e, nameof(GetLinehaulManifestsForDriverAsync), "linehaul manifests"));
+            }
             catch (Exception e)
             {
                 result = DTResult<DTLinehaulManifestsForDriver>.Fail(e.Message);
@@ -252,6 +280,11 @@
 
                 return await result.ToResultAsync().ConfigureAwait(false);
             }
+            catch (OperationCanceledException e)
+            {
+                // No token reaches this call, so a cancellation means the HttpClient timeout.
+                return DTResult.Fail(ReportTimeout(e, nameof(CreateDeliverySplitsAsync), "delivery splits"));
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception in {class}.{method}", nameof(LinehaulManifestService), nameof(CreateDeliverySplitsAsync));
@@ -274,11 +307,27 @@
 
                 return await result.ToResultAsync().ConfigureAwait(false);
             }
+            catch (OperationCanceledException e)
+            {
+                // No token reaches this call, so a cancellation means the HttpClient timeout.
+                return DTResult.Fail(ReportTimeout(e, nameof(AllocateDeliveriesAsync), "allocate deliveries"));
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception in {class}.{method}", nameof(LinehaulManifestService), nameof(AllocateDeliveriesAsync));
                 return DTResult.Fail(e.Message);
             }
         }
+
+        /// <summary>
+        /// Logs an HttpClient timeout for the named method as a warning and returns the failure
+        /// text for it. Callers pass only cancellations that did not come from their own token,
+        /// which for these requests means the client stopped waiting for the server.
+        /// </summary>
+        private string ReportTimeout(Exception e, string method, string operation)
+        {
+            _logger.LogWarning(e, "Timeout in {class}.{method}", nameof(LinehaulManifestService), method);
+            return string.Format("The {0} request timed out before the server answered.", operation);
+        }
     }
 }
